In the site popup, adding a new site or group and then closing that entry page leaves the popup tied to the closed page. Unsaved edits in the site or group editor that reappears can then be ignored by Apply and by form closing. Once the entry page is gone, the popup should work with the editor the user actually sees, so edits are not silently lost.

When an add-new page is disposed, its handler takes the page out of panContent, hides it, detaches the two subscriptions and calls EnableEditControls(true). It never touches pageTopSite, or pageTopCustomGroup in the group handler. If that field refers to the page that has just gone, it goes on doing so after the handler returns, while the user is back in front of the embedded editor, pageSiteInfo1 or pageCustomGroup1. Apply, the dialog keys and form closing probably all go through these fields, so they consult the model of a dead page. The group handler makes this more awkward, because it explicitly enables Apply again right afterwards.

Suppose site A is loaded in pageSiteInfo1, the user starts adding a site, cancels it, and then changes A. Under the present lines pageTopSite is still the cancelled page when the handler ends. Apply would ask that page about unsaved changes, most likely get no, and finish without saving A. Under the new lines pageTopSite is pageSiteInfo1 when the handler ends, so the same click reaches the model that holds the change to A. A focused group behaves the same way through pageTopCustomGroup and pageCustomGroup1.

I want the handler to hand the reference back itself, since it is the moment the page stops being usable. Reloading the embedded editor for the focused node would also reset the field, but it would probably throw away anything typed there before the user chose to add something. Restoring only the reference leaves the content of that editor alone. Always setting null would avoid the dead page but still leave Apply blind to the visible editor, so null is right only when there is no loaded editor to return to.

That case is real: with nothing loaded yet, pageSiteInfo1.PresentationModel is null, and code that checks only the field for null before reading its model would fail on it. So I return to the embedded editor only when its PresentationModel exists, and otherwise clear the field. A save can also move focus to the new item and so may already have pointed the field at the embedded editor; comparing with pageContent first leaves such a reference as it is. The early return on ControlDisposing stays ahead of all this, so teardown of the whole popup does not reach the new logic.

A test should cover both kinds of item: load one, open and dispose an add page, change the embedded editor, press Apply and expect the change to be saved. A second case should dispose an add page when no editor has been loaded, then close the form and expect no exception. It is also worth checking that edits typed before the add page opens survive its cancellation and are saved by Apply afterwards. The enabling of the tree and buttons at the end of each handler remains unchanged.

@@ -527,6 +527,21 @@
             pageContent.Disposed -= newPageSiteInfo_Disposed;
             pageContent.PresentationModel.SaveChangesFinished -= pageTopSite_SaveChangesFinished;
 
+            // Hand the reference back to the embedded editor, which is visible again, so that later
+            // actions do not address the disposed page. Before its first load the embedded editor
+            // has no PresentationModel, and then there is no current site editor at all.
+            if (pageTopSite == pageContent)
+            {
+                if (this.pageSiteInfo1.PresentationModel != null)
+                {
+                    pageTopSite = pageSiteInfo1;
+                }
+                else
+                {
+                    pageTopSite = null;
+                }
+            }
+
             EnableEditControls(true);
         }
 
@@ -548,6 +563,20 @@
 
             pageContent.Disposed -= pageNewCustomGroup_Disposed;
             pageContent.PresentationModel.SaveChangesFinished -= pageTopCustomGroup_SaveChangesFinished;
+
+            // As for sites: return to the embedded group editor if it has been loaded, otherwise
+            // there is no current group editor.
+            if (pageTopCustomGroup == pageContent)
+            {
+                if (this.pageCustomGroup1.PresentationModel != null)
+                {
+                    pageTopCustomGroup = pageCustomGroup1;
+                }
+                else
+                {
+                    pageTopCustomGroup = null;
+                }
+            }
 
             EnableEditControls(true);
             pageButtons1.EnableButton(PageButton.Apply, true);
